Music fades cannot be steered once they have begun. During a crossfade, a volume change is overwritten by the running fade, and stop or pause leaves the outgoing track audible. A track replaced while still fading in jumps to full volume first, and asking for another track while every music source is busy fails. Volume changes should hold for every fading track, and stop and pause should silence all music, with only the newest track returning on resume. Replaced tracks should fade from where they are, a new track should always start, cutting the longest-fading one if needed, and no fade should outlive the service.

The trouble comes from how a fade is represented. FadeAudioSourceVolume builds a tween straight on audioSource.volume, with an absolute start and end, and hands back an enumerator that the caller starts. Nobody keeps a reference to it. Once a crossfade begins, the service has no handle on either half of it, so every later call works beside the fade and not on it.

Volume is the clearest case. SetMusicVolume stores the value and writes it to currentMusic.volume, but the fade-in has already fixed its end at the old MusicVolume. Say the music volume is 0.8, a crossfade is under way and the player drags the slider to 0.2. The source gets 0.2 for a moment, then the tween carries on and leaves the track at 0.8 while the setting says 0.2. Muting during a crossfade goes wrong in the same way, which is worse because the player asked for silence.

Stop and pause have a similar gap. Both touch only currentMusic, which after a crossfade begins is the incoming track. The outgoing one keeps sounding until its four seconds are up. The pause controller and the highscore controller both call StopMusic, so a stop that arrives soon after a track change is a realistic sequence.

Replacing a track that is itself fading in has two faults. The fade-out starts from MusicVolume, so a track that has only reached 0.2 of a 0.8 volume leaps to 0.8 before it declines. The earlier fade-in also keeps running, so two tweens write to the same source and pull it in opposite directions until the older one finishes.

I want a fade to be something the service owns. I keep a list of running fades, each with its source, its tween, whether it leads to silence, and a level between 0 and 1. The tween animates the level, and the source volume is always the level times the present MusicVolume. With that split, a volume change and a fade no longer compete for one number.

With the same slider example, the incoming track's level still ends at 1, so the volume ends at 1 times 0.2, which is the setting. If the level happens to be 0.5 when the slider moves, SetMusicVolume immediately puts the source at 0.1 and the fade continues from there. The outgoing track is rescaled by the same loop, so both halves of the crossfade stay in proportion.

For the interrupted fade-in, the crossfade now asks for the old track's present level and fades from that. The track at 0.2 of 0.8 has level 0.25, so it begins its fade-out at 0.2 and goes down. Starting a fade first cancels any fade on the same source, which keeps the rule of one fade per source and removes the tug of war. A track with no running fade counts as level 1, so an ordinary crossfade still begins at the full music volume.

A smaller remedy would be to restart the current fade whenever the volume changes. I decide against it because it needs the remaining time and still leaves the outgoing track out of reach. Keeping the tweens on absolute volumes and retargeting their ends has the same bookkeeping with more arithmetic. Scaling a level is simpler, and the easing is unaffected because the tween covers the same shape over the same duration.

I also drop the enumerator chain for fades and use the tween's own completion callback. Cancelling matters now, and I would have to check what an awaiting coroutine does when its tween is killed. With DOTween, killing without completing does not run the completion callback, so a cancelled fade-out cannot later stop a source that has been given a new clip. The callback takes the fade off the list before stopping the source, so I never hold on to a finished tween.

Stop and pause end every running fade, stop the outgoing sources, and then act on the current one. I considered freezing the outgoing track on pause and resuming both halves. UnPauseMusic already brings the current track up from 0 over one second, though, so returning to half of an old crossfade adds little, and a paused source can look free to the pool. After a pause in mid-crossfade, only the newer track comes back, with the same one-second rise as today.

The pool is the remaining edge. The existing comment says the provider returns null when all three music sources are busy, which happens when a fourth track arrives within one fade period. Today that null reaches FadeAudioSourceVolume, which assigns to its volume and throws, after the current track has already begun fading out. I take the source from the fade-out that has run longest instead. That cuts it short, but it is normally the quietest one. Growing the pool would avoid the cut, but only by going against the fixed size that comment describes.

There is one more reuse path. A clip that does not loop can end before its fade does, and the provider probably treats that source as free again. Starting a fade on it already cancels the old one, and I add the same cancellation where a track starts directly at full volume. Without it, an old fade-out could drag the new track down and then stop it.

Dispose needs to kill the tweens before the provider goes, because they would otherwise keep writing to sources that are being disposed of. I only kill them there and do not stop the sources, since at shutdown Unity may already have destroyed the objects. The public signatures stay as they are, so the controllers that call PlayMusic, StopMusic and the volume setters need no change. The comments saying that stop, pause and volume touch only the current track have to be rewritten.

Tests should run in play mode with a settable music volume. The key cases are that a change from 0.8 to 0.2 during a crossfade ends at 0.2, and that stop and pause in mid-crossfade leave no music source playing. A track interrupted at level 0.25 must never rise above that level, and four quick requests must end with the fourth one playing. A plain crossfade and a plain pause and resume should be pinned as well, since their timing and end volumes are meant to stay put.

@@ -2,8 +2,9 @@
  * Plays background music and sound effects on pooled Unity AudioSources and lends one source to
  * video playback. Init must run before anything else, since it builds the AudioSourceProvider and
  * fills its pools with three music sources, five effect sources and one video source. Volumes are
- * read from and written to the injected SettingsStateService. Only the source held in currentMusic
- * is treated as the music track, and a new track crossfades with a playing one over four seconds.
+ * read from and written to the injected SettingsStateService. The source held in currentMusic is
+ * the music track, and a new track crossfades with a playing one over four seconds. Running fades
+ * are held in musicFades, so that volume changes, stop and pause reach the outgoing tracks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 	{
 		private AudioSourceProvider audioSourceProvider;
 		/// <summary>
-		/// The music source last started by PlayMusic. Stop, pause, resume and volume changes act
-		/// only on it, and they do nothing while it is null.
+		/// The music source last started by PlayMusic. Resume acts only on it. Stop, pause and
+		/// volume changes also reach the sources in musicFades.
 		/// </summary>
 		private AudioSource currentMusic;
+		/// <summary>
+		/// The fades under way on music sources, oldest first. A source has at most one fade here.
+		/// </summary>
+		private readonly List<MusicFade> musicFades = new List<MusicFade>();
 		private const int MusicSourcesInitialCount = 3;
 		private const int SfxSourcesInitialCount = 5;
 
@@ -62,6 +67,13 @@
 				// step because PlaySFX reads SFXVolume each time it starts a clip.
 				currentMusic.volume = value;
 			}
+
+			// Tracks that are fading in or out keep their place in the fade and are only rescaled.
+			// This includes the current track if it has not reached its full level yet.
+			foreach (var fade in musicFades)
+			{
+				ApplyFadeLevel(fade, fade.Level);
+			}
 		}
 
 		public void SetSfxVolume(float value)
@@ -71,14 +83,25 @@
 
 		public void Dispose()
 		{
+			// Running tweens would go on writing to sources that the provider disposes of.
+			musicFades.ForEach(fade => fade.Tween.Kill());
+			musicFades.Clear();
+
 			audioSourceProvider.SafeDispose();
 		}
 
 		public void PlayMusic(AudioClip music, bool isLooping = true)
 		{
-			// The music pool never grows, so this gets null from the provider when all three music
-			// sources are playing or still fading.
-			PlayMusic(audioSourceProvider.GetAudioSourceMusic(), music, isLooping);
+			var audioSource = audioSourceProvider.GetAudioSourceMusic();
+
+			if (audioSource == null)
+			{
+				// The music pool never grows, so the provider returns null when all three music
+				// sources are playing or still fading. The longest running fade-out makes room.
+				audioSource = ReclaimOldestFadeOut();
+			}
+
+			PlayMusic(audioSource, music, isLooping);
 		}
 
 		public void PlaySFX(AudioId id)
@@ -95,6 +118,7 @@
 		{
 			if (currentMusic != null)
 			{
+				EndMusicFades();
 				currentMusic.Stop();
 			}
 		}
@@ -103,6 +127,8 @@
 		{
 			if (currentMusic != null)
 			{
+				// An outgoing track is stopped for good. Only the current one returns on resume.
+				EndMusicFades();
 				currentMusic.Pause();
 			}
 		}
@@ -112,7 +138,7 @@
 			if (currentMusic != null)
 			{
 				currentMusic.UnPause();
-				FadeAudioSourceVolume(currentMusic, 0f, MusicVolume, 1f).Start();
+				StartFade(currentMusic, 0f, 1f, 1f);
 			}
 		}
 
@@ -146,21 +172,18 @@
 			// out, and the new track starts straight at full music volume.
 			if (currentMusic != null && currentMusic.isPlaying)
 			{
-				// This is the crossfade. The old track ramps from the music volume to 0 over four
-				// seconds and stops when the tween ends. The new track starts at 0 and ramps up
-				// over the same four seconds.
-				FadeAudioSourceVolume(currentMusic, MusicVolume, 0f, 4f)
-					.ContinueWith(source =>
-					{
-						source.Stop();
-					})
-					.Start();
+				// This is the crossfade. The old track ramps from its present level to 0 over four
+				// seconds and stops when the fade ends. Its level is below 1 if it is itself still
+				// fading in. The new track starts at 0 and ramps up over the same four seconds.
+				StartFade(currentMusic, GetFadeLevel(currentMusic), 0f, 4f);
 
 				SetupAudioSourceAndPlay(audioSource, audioClip, loop, pitch, 0);
-				FadeAudioSourceVolume(audioSource, 0f, MusicVolume, 4f).Start();
+				StartFade(audioSource, 0f, 1f, 4f);
 			}
 			else
 			{
+				// The source may be reused after its last clip ended in the middle of a fade.
+				CancelFade(audioSource);
 				SetupAudioSourceAndPlay(audioSource, audioClip, loop, pitch, MusicVolume);
 			}
 
@@ -181,17 +204,96 @@
 			}
 		}
 
-		private IEnumerator<AudioSource> FadeAudioSourceVolume(AudioSource audioSource, float start, float end,
-			float duration)
-		{
-			// The start volume is set when the method is called, not when the coroutine runs,
-			// because the method only builds and returns the enumerator. Callers still have to
-			// Start it.
-			audioSource.volume = start;
-
-			return DOTween.To(() => audioSource.volume, v => audioSource.volume = v, end, duration)
-				.Await()
-				.ContinueWith(() => Coroutines.Coroutines.Yield(audioSource));
+		/// <summary>
+		/// Fades a music source between two levels, where 1 is the full music volume. A fade that
+		/// already runs on the source is replaced. A fade to 0 stops the source when it ends.
+		/// </summary>
+		private void StartFade(AudioSource audioSource, float startLevel, float endLevel, float duration)
+		{
+			CancelFade(audioSource);
+
+			var fade = new MusicFade { Source = audioSource, IsFadeOut = endLevel <= 0f };
+
+			// The start level is applied at once and does not wait for the first tween update.
+			ApplyFadeLevel(fade, startLevel);
+			musicFades.Add(fade);
+
+			fade.Tween = DOTween.To(() => fade.Level, level => ApplyFadeLevel(fade, level), endLevel, duration)
+				.OnComplete(() =>
+				{
+					musicFades.Remove(fade);
+
+					if (fade.IsFadeOut)
+					{
+						fade.Source.Stop();
+					}
+				});
+		}
+
+		private void ApplyFadeLevel(MusicFade fade, float level)
+		{
+			fade.Level = level;
+			fade.Source.volume = level * MusicVolume;
+		}
+
+		private float GetFadeLevel(AudioSource audioSource)
+		{
+			var fade = musicFades.Find(f => f.Source == audioSource);
+
+			return fade != null ? fade.Level : 1f;
+		}
+
+		private void CancelFade(AudioSource audioSource)
+		{
+			var fade = musicFades.Find(f => f.Source == audioSource);
+
+			if (fade != null)
+			{
+				fade.Tween.Kill();
+				musicFades.Remove(fade);
+			}
+		}
+
+		private void EndMusicFades()
+		{
+			foreach (var fade in musicFades)
+			{
+				fade.Tween.Kill();
+
+				if (fade.IsFadeOut)
+				{
+					fade.Source.Stop();
+				}
+			}
+
+			musicFades.Clear();
+		}
+
+		private AudioSource ReclaimOldestFadeOut()
+		{
+			var oldest = musicFades.Find(f => f.IsFadeOut);
+
+			if (oldest == null)
+			{
+				return null;
+			}
+
+			CancelFade(oldest.Source);
+			oldest.Source.Stop();
+
+			return oldest.Source;
+		}
+
+		/// <summary>
+		/// A running fade on one music source. Level lies between 0 and 1 and is multiplied by the
+		/// music volume, so the volume can change while the fade is under way.
+		/// </summary>
+		private class MusicFade
+		{
+			public AudioSource Source;
+			public Tween Tween;
+			public float Level;
+			public bool IsFadeOut;
 		}
 	}
 }
